The marketplace, user and rating drop-downs in the feedback list's filter bar have a fixed width, and their opened lists are no wider. A long marketplace or user name is therefore cut off, both in the opened list and in the closed box, and two names that differ only at the end look the same. An opened list should be wide enough for its longest entry, within the width of the screen. When the selected entry does not fit the closed box, hovering over the box should show the full name. The layout of the filter bar should stay as it is.

Each of the three combos gets a fixed `Size` of 239 by 24, and no `DropDownWidth` is set next to it. In Windows Forms, a combo without an explicit `DropDownWidth` opens a list exactly as wide as the combo itself. So the opened list is 239 pixels wide, whatever the entries contain, and anything longer is clipped at the right edge.

The closed box has the same limit, and it is slightly tighter because the arrow button takes part of the 239 pixels. Once an entry is selected, the user sees only its beginning. For the marketplace and user combos this matters, because their entries are probably names maintained elsewhere, so this control has no say in how long they get. If two names share a long prefix, the user cannot tell which one the filter is using.

The simplest answer would be to make the combos wider. I decide against it, because the text boxes share the `TableLayoutPanel` with the combos, so wider combos would stretch the whole bar for everyone, and any new fixed number would again be too small for some name. A larger constant for `DropDownWidth` has the same weakness. The width has to come from the entries.

There are two separate situations, and each needs its own remedy. While the list is open, it can simply be wider than the box, since it floats above the form and disturbs no layout. While the box is closed, there is no room to grow, so a tooltip with the full text is the natural way out. Both serve the same need, which is reading the whole name, so I handle them together.

For the list, I compute the width in the `DropDown` event, which is raised before the list is shown. The alternative would be to compute it once when the data source is assigned. However, the entries change with each assignment, and the font or the scaling can change after it, so a stored width could become wrong. Measuring on each opening avoids that. It costs one text measurement per entry, which should not be noticeable for lists that a user picks from by hand.

`GetDropDownWidth` takes the longest measured entry, adds the scroll bar width if there are more entries than `MaxDropDownItems`, and adds the two borders. It then limits the result to the working area of the screen that holds the combo, and finally never goes below `combo.Width`. The order of the last two steps is deliberate: the lower bound wins, so a list is never narrower than it is today.

For measuring I use `GetItemText` rather than `ToString`, because `GetItemText` returns the text the combo itself displays, including any display member or formatting. `TextRenderer.MeasureText` gets `TextFormatFlags.NoPrefix`, since by default it treats an ampersand as a mnemonic marker and does not count it. A user name such as "Haus & Garten" would otherwise come out a little too narrow.

Take a user list of five entries whose longest text measures 310 pixels. Today the list opens at 239 pixels and about 70 pixels of that name are missing. With the new handler and a border width of 1, the result is 310 plus 2, so the list opens at 312 pixels. If the list had forty entries, it would also need a scroll bar, and with a scroll bar width of 17 the result would be 329. If the longest text measures only 120 pixels, the computed 122 is below the combo's width and the list stays at 239.

For the tooltip, the same 310-pixel name is compared with the visible part of the closed box. If the client width is 239 and the arrow button takes 17, the visible part is 222 pixels, so the full name is registered as the tooltip. For the 120-pixel name the comparison is false, and `SetToolTip` receives an empty string, which means no tooltip appears. I prefer that to a permanent tooltip, because one that only repeats readable text is a nuisance. The scroll bar width is an approximation of the arrow button's width, but it follows the system settings.

The tooltip text is refreshed in two events. `MouseEnter` covers the normal case and always uses the current selection, font and size. `SelectedIndexChanged` covers a selection that changes while the pointer is already over the box, for example through the mouse wheel. With `MouseEnter` alone, the tooltip would then still hold the previous name.

An empty combo needs no special treatment. The feedback list control creates this filter bar and sets its `DataSource` to null, so the state without a filter does occur in practice. Without a selected item, `GetItemText` returns an empty string, whose measured width is 0, and the tooltip stays empty. With no items the loop does not run, and the list width falls back to `combo.Width`.

The handlers only read the selection and never set it, so they cannot push a value into the filter or trigger the binder. They are attached in `InitializeComponent` next to the other settings of each combo. I attach them to the rating combo as well. Its entries are probably short, but one rule for all three combos is easier to understand than an exception, and for short entries nothing visible happens.

The `ToolTip` is created with `this.components`, just like `errorProvider1`, so the existing `Dispose` releases it without further code. The comment there speaks only of the error provider, so I extend it to name both. The new field is private, and no public member changes, so code that creates the control and assigns a filter is unaffected.

A test has to run on an STA thread and place the control on a form. It should fill a combo with one very long entry, open it, and check that `DropDownWidth` is greater than `Width` and no greater than the working area. With only short entries, `DropDownWidth` should equal `Width`. After replacing the long entries with short ones and opening the list again, the width should return to `Width`, which shows that no old value survives. The tooltip is best checked by hand with one long and one short selection, and by turning the mouse wheel while the pointer rests on the box.

@@ -44,6 +44,7 @@
         private SearchTextBox txtAngebotstitel;
         private SearchTextBox txtAngebotsnummer;
         private ErrorProvider errorProvider1;
+        private ToolTip toolTip1;
 
         public EbayKundenfeedbackListeFilterControl()
         {
@@ -172,9 +173,76 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three combos. The width is measured on every opening, because the items
+        /// change with DataSource and the font can change with scaling.
+        /// </summary>
+        private void combo_DropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            combo.DropDownWidth = GetDropDownWidth(combo);
+        }
+
+        private void combo_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateComboToolTip((ComboBox)sender);
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection can change while the mouse is already over the combo, for example
+            // through the mouse wheel, and MouseEnter is not raised again then.
+            UpdateComboToolTip((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected item as a tooltip, but only if the closed combo
+        /// cuts it off.
+        /// </summary>
+        private void UpdateComboToolTip(ComboBox combo)
+        {
+            string text = combo.GetItemText(combo.SelectedItem);
+
+            // The arrow button is about as wide as a vertical scroll bar.
+            int visibleWidth = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = MeasureTextWidth(text, combo.Font) > visibleWidth;
+
+            this.toolTip1.SetToolTip(combo, isCutOff ? text : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the width that the longest item needs. The result is limited to the screen,
+        /// but it is never smaller than the combo itself.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox combo)
+        {
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                width = Math.Max(width, MeasureTextWidth(combo.GetItemText(item), combo.Font));
+            }
+
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            int screenWidth = Screen.FromControl(combo).WorkingArea.Width;
+            return Math.Max(combo.Width, Math.Min(width, screenWidth));
+        }
+
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            // Without NoPrefix an ampersand in a name would not be counted.
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns errorProvider1, so disposing it also releases that provider.
+            // components owns errorProvider1 and toolTip1, so disposing it also releases both.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -200,6 +268,7 @@
             this.txtAngebotstitel = new SearchTextBox();
             this.txtAngebotsnummer = new SearchTextBox();
             this.errorProvider1 = new ErrorProvider(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)this.errorProvider1).BeginInit();
             this.SuspendLayout();
@@ -253,6 +322,9 @@
             this.comboEbayMarktplatz.Name = "comboEbayMarktplatz";
             this.comboEbayMarktplatz.Size = new Size(239, 24);
             this.comboEbayMarktplatz.TabIndex = 0;
+            this.comboEbayMarktplatz.DropDown += new EventHandler(this.combo_DropDown);
+            this.comboEbayMarktplatz.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
+            this.comboEbayMarktplatz.MouseEnter += new EventHandler(this.combo_MouseEnter);
             // 
             // comboEbayUser
             // 
@@ -263,6 +335,9 @@
             this.comboEbayUser.Name = "comboEbayUser";
             this.comboEbayUser.Size = new Size(239, 24);
             this.comboEbayUser.TabIndex = 1;
+            this.comboEbayUser.DropDown += new EventHandler(this.combo_DropDown);
+            this.comboEbayUser.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
+            this.comboEbayUser.MouseEnter += new EventHandler(this.combo_MouseEnter);
             // 
             // comboKundenfeedbackBewertung
             // 
@@ -273,6 +348,9 @@
             this.comboKundenfeedbackBewertung.Name = "comboKundenfeedbackBewertung";
             this.comboKundenfeedbackBewertung.Size = new Size(239, 24);
             this.comboKundenfeedbackBewertung.TabIndex = 2;
+            this.comboKundenfeedbackBewertung.DropDown += new EventHandler(this.combo_DropDown);
+            this.comboKundenfeedbackBewertung.SelectedIndexChanged += new EventHandler(this.combo_SelectedIndexChanged);
+            this.comboKundenfeedbackBewertung.MouseEnter += new EventHandler(this.combo_MouseEnter);
             // 
             // txtArtikelnummer
             //
